Choosing a difficulty today means copying single numbers out of the easy, medium and hard pairs into the shot-timing settings by hand. It is easy to mix halves of different pairs, and nothing can tell which difficulty is in force. The pairs also stay zero until the persistent object's Awake runs, so early readers get nothing useful. I want one call that applies a whole level, a way to ask which level the current timings match (or that they match none), and a display name for each level. The pairs should hold their values from the start.

The shared settings class keeps three two-element arrays, difficultyEasy, difficultyMedium and difficultyHard. It also keeps the two live values, nextShotTimeMin and nextShotTimeMax, that decide the gap between shots. The arrays are declared as new float[2] and only filled inside Awake, after the duplicate check and the DontDestroyOnLoad call. The live values start at 0.1 and 1.2, which is not any of the three pairs. Easy is 0.15 and 1.2, so the starting state is already a hand-made mix.

Callers reach into the arrays element by element. The menu manager assigns nextShotTimeMax from difficultyMedium[1] and nextShotTimeMin from difficultyHard[0]. Whether that mix is deliberate or not, the class gives no single way to say "use medium". It also gives no way to ask afterwards whether the timings correspond to a named level. A themes or settings screen that wants to highlight the current difficulty would have to compare floats itself.

The zero-until-Awake behaviour matters too. Anything that reads a pair in another object's Awake, or in a test that never creates the persistent object, sees 0 and 0. The static fields are the natural home for constants that never change at runtime. The Awake code also only ever writes the same six literals.

I want to apply a level as a unit, report the level in force, and name a level. I considered storing a current-level integer next to the timings. That would go stale the moment a caller writes nextShotTimeMin or nextShotTimeMax directly, as the menu manager does today. I can't stop those writes without breaking callers. So the level is better derived from the live values than stored. A query that compares the two timings against each pair and returns the matching level, or -1 when nothing matches, is always truthful. That holds whether the values came through the new setter or through a direct assignment.

For the setter, SetDifficulty takes a level index and copies both halves of the chosen pair into the live fields. Both halves always come from the same pair. I give the levels named integer constants, easy 0, medium 1 and hard 2, so callers don't pass bare numbers. An enum would be tidier, but the class already leans on plain ints for modeSelect, tutorialState and colorNum, so ints keep the style. Out-of-range levels are clamped with Mathf.Clamp rather than rejected. A menu index that wanders to 3 then lands on hard instead of throwing inside a button handler. The clamping sits in one lookup, DifficultyPair, and both the setter and the query go through it.

The query, GetDifficulty, loops from easy to hard and compares with Mathf.Approximately rather than ==. Values copied straight from the arrays would compare equal anyway. But a caller that writes a literal such as 0.07f through some arithmetic should still be recognised. The three pairs sit far apart from one another, so the tolerance can't confuse two levels.

For display, DifficultyName returns "Easy", "Medium" or "Hard" for levels 0 to 2. For anything else, including the -1 the query returns, it returns "Custom". That lets a screen write DifficultyName(GetDifficulty()) without a special case. Here the name lookup does not clamp. Clamping -1 to "Easy" would show a wrong label for a mixed setting. Setting a difficulty from a wild index should land somewhere sensible, but naming one should not lie.

Moving the pair values into the field initialisers lets the six assignments in Awake go. Nothing else in Awake depends on them, and the doc comment that says the values are "set in Awake" has to change. The values stay 0.15/1.2, 0.07/0.65 and 0.03/0.3. The tests compare difficultyHard[1] and the easy range against live behaviour, and they still read the same numbers. They just have them earlier. A duplicate instance already returns before reaching those assignments, and the surviving one wrote the same literals. So no run of the game can tell the old timing from the new one except by reading the arrays before the first Awake. There the answer changes from zeros to the real pair, which is the point.

Some examples. Before any menu choice the timings are 0.1 and 1.2. Under the present code nothing reports a level. Under the new code GetDifficulty returns -1, because 0.1 matches no minimum, and DifficultyName(-1) gives "Custom". After the menu manager's current assignments the timings are 0.03 and 0.65. That is again -1 and "Custom", which is honest, since hard's minimum and medium's maximum belong to no single level. After SetDifficulty(difficultyLevelMedium) the timings become 0.07 and 0.65, and GetDifficulty returns 1. SetDifficulty(7) clamps to hard and yields 0.03 and 0.3.

DifficultyPair hands back the array itself, not a copy. Callers can already index and modify the public arrays, so a copy would protect nothing and would cost an allocation per query. The header comment at the top of the class should mention that the difficulty pairs can now be applied and queried as levels. The doc comment on the timing fields should say what they mean and that they can be set either way.

Nothing here touches PlayerPrefs, so no saved data changes shape. The existing public arrays, field names and defaults keep their types and the values they held once Awake had run, so every existing line that indexes them still compiles and reads the same numbers from then on.

A test should pin down a few things. Each level sets both timings to its own pair. GetDifficulty round-trips each level. The default 0.1/1.2 and the mixed 0.03/0.65 both report -1. An out-of-range level clamps to hard or easy. DifficultyName returns "Custom" for -1 and for 3. One more check should read a pair without ever instantiating the component and get non-zero values.

@@ -1,6 +1,8 @@
 /*
  * Keeps static settings shared by every scene: animation speed, tutorial and pause state, rating
- * choice, palette colours and difficulty pairs. It also keeps one persistent light rig alive
+ * choice, palette colours and difficulty pairs. A difficulty level can be applied to the shot
+ * timings as a whole pair, and the level the timings currently match can be read back and named.
+ * It also keeps one persistent light rig alive
  * across scene loads. Each frame it rotates that light on any scene other than 0. When other
  * scripts raise changeColor or soundToggle, it copies the chosen palette into color or broadcasts
  * GameAudioOnOff, and then clears the flag.
@@ -44,15 +46,24 @@
 	public static int ratePopup = 0;
 
 	public static bool soundToggle = false;
+	/// <summary>
+	/// Shortest and longest gap in seconds between shots. They can be written directly or set as a
+	/// pair through SetDifficulty.
+	/// </summary>
 	public static float nextShotTimeMin = 0.1f;
 	public static float nextShotTimeMax = 1.2f;
+	public const int difficultyLevelEasy = 0;
+	public const int difficultyLevelMedium = 1;
+	public const int difficultyLevelHard = 2;
 	/// <summary>
-	/// Each difficulty array holds two values, set in Awake: easy 0.15 and 1.2, medium 0.07 and
-	/// 0.65, hard 0.03 and 0.3.
+	/// Each difficulty array holds two values, minimum then maximum: easy 0.15 and 1.2, medium
+	/// 0.07 and 0.65, hard 0.03 and 0.3. They are filled where declared, so they hold these values
+	/// before any Awake runs.
 	/// </summary>
-	public static float[] difficultyEasy = new float[2];
-	public static float[] difficultyMedium = new float[2];
-	public static float[] difficultyHard = new float[2];
+	public static float[] difficultyEasy = new float[] { 0.15f, 1.2f };
+	public static float[] difficultyMedium = new float[] { 0.07f, 0.65f };
+	public static float[] difficultyHard = new float[] { 0.03f, 0.3f };
+	private static string[] difficultyNames = new string[] { "Easy", "Medium", "Hard" };
 
 	private float rotateAngle = 0.1f;
 
@@ -68,13 +79,6 @@
 		// Recording the group makes this instance the one that any later copy compares against and
 		// destroys itself for.
 		mainLight = mainLightGroup;
-
-		difficultyEasy[0] = 0.15f;
-		difficultyEasy[1] = 1.2f;
-		difficultyMedium[0] = 0.07f;
-		difficultyMedium[1] = 0.65f;
-		difficultyHard[0] = 0.03f;
-		difficultyHard[1] = 0.3f;
 	}
 
 	void Update()
@@ -111,6 +115,63 @@
 		mainLight.transform.rotation = Quaternion.Euler(0, 0, 15f);
 	}
 
+	/// <summary>
+	/// Copies both values of the pair for the given level into nextShotTimeMin and
+	/// nextShotTimeMax. Levels outside easy to hard are clamped to the nearest one.
+	/// </summary>
+	public static void SetDifficulty(int level)
+	{
+		float[] pair = DifficultyPair(level);
+		nextShotTimeMin = pair[0];
+		nextShotTimeMax = pair[1];
+	}
+
+	/// <summary>
+	/// Returns the level whose pair matches the current shot timings, or -1 when they match none,
+	/// for example when they mix values from different pairs.
+	/// </summary>
+	public static int GetDifficulty()
+	{
+		for (int level = difficultyLevelEasy; level <= difficultyLevelHard; level++)
+		{
+			float[] pair = DifficultyPair(level);
+			if (Mathf.Approximately(nextShotTimeMin, pair[0]) && Mathf.Approximately(nextShotTimeMax, pair[1]))
+			{
+				return level;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the difficulty array for the given level, clamping the level to easy through hard.
+	/// </summary>
+	public static float[] DifficultyPair(int level)
+	{
+		switch (Mathf.Clamp(level, difficultyLevelEasy, difficultyLevelHard))
+		{
+			case difficultyLevelEasy:
+				return difficultyEasy;
+			case difficultyLevelMedium:
+				return difficultyMedium;
+			default:
+				return difficultyHard;
+		}
+	}
+
+	/// <summary>
+	/// Returns the display name of a level, or "Custom" for any value outside easy through hard,
+	/// including the -1 that GetDifficulty gives for unmatched timings.
+	/// </summary>
+	public static string DifficultyName(int level)
+	{
+		if (level < difficultyLevelEasy || level > difficultyLevelHard)
+		{
+			return "Custom";
+		}
+		return difficultyNames[level];
+	}
+
 	private void ChangeColors()
 	{
 		// Fills slots 0–9 of color from the palette column selected by colorNum, which must be 0–8
